The work log list can only be sorted by a single column. Callers name one property path and one direction, so rows that share that value come back in no defined order. This happens often: every detail row of a log carries the log's creation date. With paging turned on, such rows can shift between pages from one request to the next. I want the list to accept several sort keys in priority order, each with its own direction, so callers can break ties and pages stay stable. Callers that pass one key and one direction today must get exactly what they get now.

Today the list method turns the sort string into a single property path by splitting it on underscores and folding each piece into a PropertyOrField access on the row parameter. It then wraps that path in a lambda and calls Queryable.OrderBy or OrderByDescending through the query provider, so the sort runs in the database. The direction comes from order and is descending only when order is exactly "desc". There is room for only one key.

The controller asks for "workLog_dCreateDate" ascending with paging on. The query is a left join, so a log with three details produces three rows with the same dCreateDate. Their relative order is left to the database, and the same applies to two logs created at the same moment. When Skip and Take cut through such a group, a row can appear on two pages or on none. A second key such as the detail's GUID would pin the order, but the method has no way to accept one.

I want sort to hold a comma-separated list of keys, highest priority first, and order to hold a matching comma-separated list of directions. The first key goes through OrderBy or OrderByDescending as now. Each later key goes through ThenBy or ThenByDescending so it only breaks ties. Commas do not occur in property names, and underscores already separate path segments, so this keeps both the existing syntax and the signature. The interface and its single caller stay untouched.

I move the ordering into a private static helper, ApplySort, rather than growing the loop inline. The list method then reads as filter, join, count, sort, page, and the helper's summary can document the syntax in one place. The body builds the expression exactly as before: same parameter type, same PropertyOrField fold, same Expression.Call on typeof(Queryable) with the row and key types as generic arguments. The only new part is the choice of method name per position. ThenBy expects an IOrderedQueryable. After the first CreateQuery, rows.Expression is the OrderBy call, whose type is IOrderedQueryable of the row type, so Expression.Call resolves ThenBy against it without a cast.

Directions pair with keys by position. A key with no direction of its own takes the last direction given, so a single "desc" applies to every key and "asc" with two keys sorts both ascending. A plain OrderBy/ThenBy default for missing entries would have made "desc" with two keys only half descending, which surprises anyone who thinks of order as a global switch. I compute the index as Math.Min(i, directions.Length - 1). That is always valid because splitting any string, including the empty one, gives at least one element.

Today a null order simply means ascending, since the equality test with "desc" is false. Calling Split on null would throw, so I split order ?? string.Empty. That gives one empty direction, which is not "desc" and therefore ascending, as before. I trim each key and each direction so "workLog_a, workLog_b" and "asc, desc" read naturally. As a side effect, a padded " desc" now counts as descending where it used to fall through to ascending. I accept that small widening. The comparison itself stays exact and case-sensitive.

I do not drop empty entries. Today an empty sort string splits on underscores into one empty name and PropertyOrField throws. With the new code an empty string, or a stray trailing comma, still produces an empty name and throws the same way. Silently ignoring it would leave a paged query with no ordering at all, which is worse. An unknown property name anywhere in the list still throws from PropertyOrField, as the single key does now. A null sort still throws on Split, just inside the helper.

Here are two examples. With sort "workLog_dCreateDate" and order "asc", the current code builds OrderBy(row => row.workLog.dCreateDate). The new code builds the same single OrderBy, because there is one key and one direction, so the controller's results do not change. With sort "workLog_sNametBaseDepartment,workLog_dCreateDate" and order "asc,desc", the current code splits the whole string on underscores into "workLog", "sNametBaseDepartment,workLog" and "dCreateDate", and PropertyOrField throws on the middle piece. The new code builds OrderBy on the department name followed by ThenByDescending on the creation date.

Keys on the detail side, such as "workLogDetails_sGuid", reach into a value that is null for logs without details. The translation to SQL probably handles that by letting the null flow into the ORDER BY, with the database deciding where nulls land. This is the same situation a single detail key faces today, so I add nothing for it. The count is still taken before ordering, and paging still happens after it, so total and the Skip/Take arithmetic are unaffected.

The file header and the method summary describe a single property path, so both need to mention that several comma-separated keys are accepted. The helper carries the detailed syntax. Tests should pin down several things: a single key with "asc" and with "desc" orders exactly as now, and null order sorts ascending. Two keys with "asc,desc" sort by the first and break ties descending by the second, and two keys with just "desc" sort both descending. With paging over rows that share a creation date, adding a detail GUID key gives disjoint pages. An empty or unknown key still throws.

@@ -1,7 +1,7 @@
 /*
  * Lists, loads, saves and deletes work logs together with their details, all through the one
  * context from the factory. Listing left-joins each log to its details, counts the joined rows,
- * sorts them by a property path built at run time and can then page them. Saving creates or
+ * sorts them by one or more property paths built at run time and can then page them. Saving creates or
  * updates one log and one detail and commits both with a single Commit call.
  */
 using System;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns log/detail row pairs; total receives the count of all matching rows before
-        /// paging.
+        /// paging. sort may name several comma-separated keys and order their directions, in
+        /// the same positions; see ApplySort.
         /// </summary>
         public List<WorkLogListModel> GetWorkLogListsTest(int pageIndex, int pageSize, out long total, string order, string sort, bool paging, WorkLogQuery condition)
         {
@@ -67,19 +68,8 @@
             // Counts the joined rows, not distinct logs, before sorting and paging.
             total = rows.LongCount();
 
-            var row = Expression.Parameter(typeof(WorkLogListModel));
-            Expression key = row;
-            // Splits sort on underscores into a property path: "workLog_dCreateDate" becomes
-            // row.workLog.dCreateDate; a name that is not a property or field makes
-            // PropertyOrField throw.
-            foreach (var name in sort.Split('_'))
-            {
-                key = Expression.PropertyOrField(key, name);
-            }
-            // Calls Queryable.OrderByDescending when order is "desc" and OrderBy for any other
-            // value, keeping the sort inside the database query.
-            rows = rows.Provider.CreateQuery<WorkLogListModel>(Expression.Call(typeof(Queryable), order == "desc" ? "OrderByDescending" : "OrderBy",
-                new[] { row.Type, key.Type }, rows.Expression, Expression.Quote(Expression.Lambda(key, row))));
+            // Sorts by every key in sort, later keys only breaking ties left by earlier ones.
+            rows = ApplySort(rows, sort, order);
             if (paging)
             {
                 // pageIndex starts at 1: page 2 with pageSize 10 skips 10 rows and takes the next
@@ -87,6 +77,38 @@
                 rows = rows.Skip((pageIndex - 1) * pageSize).Take(pageSize);
             }
             return rows.ToList();
+        }
+
+        /// <summary>
+        /// Orders rows by each comma-separated key in sort, the first key deciding and later keys
+        /// breaking ties: "workLog_sNametBaseDepartment,workLog_dCreateDate" sorts by department
+        /// and then by date within each department. order gives the directions in the same
+        /// positions; a key without its own direction takes the last one given, so a single
+        /// "desc" applies to every key and a null or empty order sorts every key ascending.
+        /// </summary>
+        private static IQueryable<WorkLogListModel> ApplySort(IQueryable<WorkLogListModel> rows, string sort, string order)
+        {
+            var keys = sort.Split(',');
+            var directions = (order ?? string.Empty).Split(',');
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var row = Expression.Parameter(typeof(WorkLogListModel));
+                Expression key = row;
+                // Splits each key on underscores into a property path: "workLog_dCreateDate"
+                // becomes row.workLog.dCreateDate; a name that is not a property or field, or an
+                // empty key, makes PropertyOrField throw.
+                foreach (var name in keys[i].Trim().Split('_'))
+                {
+                    key = Expression.PropertyOrField(key, name);
+                }
+                var descending = directions[Math.Min(i, directions.Length - 1)].Trim() == "desc";
+                // The first key calls Queryable.OrderBy or OrderByDescending and later keys call
+                // ThenBy or ThenByDescending, keeping the whole sort inside the database query.
+                var method = i == 0 ? (descending ? "OrderByDescending" : "OrderBy") : (descending ? "ThenByDescending" : "ThenBy");
+                rows = rows.Provider.CreateQuery<WorkLogListModel>(Expression.Call(typeof(Queryable), method,
+                    new[] { row.Type, key.Type }, rows.Expression, Expression.Quote(Expression.Lambda(key, row))));
+            }
+            return rows;
         }
 
         public tWorkLog GetWorkLogById(string id)
